A print page always disposes the context it wraps, and the Graphics along with it. Code that only lends a context to a page, for example because it still has to draw on it or because something else created it, has no way to keep it alive. Let the creator of a page say that the context stays with them. Also let a caller take over an owned context later, and let callers ask which case applies. Taking over a context the page does not own must be refused. Pages created as today must keep disposing their context.

The page is a thin wrapper: its constructor checks that the context is not null and stores it, and the dispose path calls Dispose on that context before dropping the reference. The comment there states the rule outright: the page owns its context, so the Graphics goes with it. That rule is hard-wired. Nothing at construction or afterwards lets anyone say otherwise, so wrapping a context in a page always means giving it away.

That is a sensible default for a context made for a single page, but a poor fit for one that is borrowed. The print service implementation reads page.Page.PrintContext as a System.Drawing.Graphics, and a Graphics often has an owner of its own. In .NET printing, for instance, the one handed to a PrintPage handler belongs to the printing machinery. Someone wrapping such an object today can either dispose the page and kill a Graphics that is not theirs, or skip disposing the page, which defeats the point of it being disposable.

I want ownership to be an explicit property of the page. A second constructor takes a flag meaning that the context is left open, the same idea the framework uses for stream readers and writers. The existing one-argument constructor delegates to it with false, so the null check and the base call stay in one body and current callers keep the behaviour they have. I prefer this to an optional parameter on the existing constructor, because that would change its compiled signature and break assemblies built against it.

Ownership can also change during a page's life. A caller may receive an owned page and then decide to keep its context, for example to go on drawing after the page is finished. For that I add ReleaseContextOwnership, which returns the context and turns off disposal by the page. The page itself keeps its reference, so code still holding the page can read the context until the page is disposed. Clearing the reference at that moment would leave a live page with a null context, which contradicts what the constructor guarantees.

The awkward case is releasing something the page does not own. If a second call simply returned the context again, two callers would each believe they have to dispose it, and that is exactly the confusion this is meant to end. So the method throws InvalidOperationException when the page is already not the owner, whether through an earlier release or through the constructor flag. OwnsContext gives callers a way to ask first. On a disposed page both members go through the class's existing disposed check, since the question no longer has a useful answer there.

Releasing and disposing must not interleave. Dispose already works inside lock (this), so the release takes the same lock. Either the release comes first and the following Dispose leaves the context alone, or Dispose comes first and the release fails on the disposed check. Without the lock, a caller could be handed a context that another thread is disposing at that very moment.

The class is marked Serializable, so a new field needs some thought. I phrase it negatively, as _LeaveContextOpen, and mark it NonSerialized. The serialized field set then stays as it is, and a formatter that restores fields directly leaves the flag at false. That is also the right meaning: a deserialized page holds its own copy of the context, nobody else can be responsible for that copy, and so the page should dispose it. A positively named flag would come back as false and quietly leak. Whether pages are ever really serialized with a live Graphics inside is doubtful, but the choice costs nothing.

Take a context c. Today, new OneClickPrintPage(c) followed by Dispose calls c.Dispose() and sets _Page to null, and there is no variant that does anything else. Afterwards that same sequence gives the same result. With new OneClickPrintPage(c, true), OwnsContext is false, and Dispose sets _Page to null but never touches c. With new OneClickPrintPage(c), OwnsContext starts as true; ReleaseContextOwnership returns c and OwnsContext becomes false; a second release throws, and Dispose then leaves c usable.

Tests should pin down those three sequences, with the default one first because existing callers depend on it. They should also check that a null context is still rejected through both constructors, that releasing on a page created with the flag set throws, and that a release after Dispose fails instead of returning null. The comments that describe ownership as unconditional have to change too, otherwise the next reader would trust a rule that only holds by default.

@@ -3,7 +3,8 @@
 namespace ZenbeFen.Components.BrinoLinBased.EH.OneClickPrint.Services.OneClickPrintService
 {
     /// <summary>
-    /// A print page
+    /// A print page. By default the page owns its context and disposes it together with
+    /// itself; it can also be created for a context that somebody else disposes.
     /// </summary>
     [Serializable]
     public class OneClickPrintPage: 
@@ -13,13 +14,25 @@
         /// <summary>
         /// Create a new print page.
         /// </summary>
-        /// <param name="page"></param>
+        /// <param name="page">The context, which is disposed together with the page.</param>
         public OneClickPrintPage(OneClickPrintContext page):
+            this(page, false)
+        {
+        }
+
+        /// <summary>
+        /// Create a new print page and state who disposes its context.
+        /// </summary>
+        /// <param name="page">The context of the page.</param>
+        /// <param name="leaveContextOpen">if <c>true</c> the context is not disposed with the
+        /// page. If <c>false</c> the page owns the context and disposes it.</param>
+        public OneClickPrintPage(OneClickPrintContext page, bool leaveContextOpen):
             base(false)
         {
             // A page always wraps a non-null context.
             BrinoLin.Infrastructure.DesignByContract.DbC.RequireParameterNotNull(this, page);
             _Page = page;
+            _LeaveContextOpen = leaveContextOpen;
         }
 
 
@@ -47,9 +60,12 @@
                 // The context is disposed only on the first explicit Dispose.
                 if (disposing && !_Disposed)
                 {
-                    // The page owns its context, so disposing the page disposes the context and
-                    // with it the Graphics.
-                    _Page.Dispose();
+                    // Only an owned context is disposed, and with it the Graphics. A context that
+                    // belongs to somebody else is merely let go.
+                    if (!_LeaveContextOpen)
+                    {
+                        _Page.Dispose();
+                    } // if
                     _Page = null;
                 } // if
 				// signal that we are disposed now
@@ -69,6 +85,18 @@
         #endregion
 
         /// <summary>
+        /// Tells whether disposing the page also disposes its context.
+        /// </summary>
+        public bool OwnsContext
+        {
+            get
+            {
+                CheckDisposedState();
+                return !_LeaveContextOpen;
+            }
+        }
+
+        /// <summary>
         /// Get the context information for the page.
         /// </summary>
         public OneClickPrintContext Page
@@ -80,7 +108,31 @@
                 return _Page;
             }
         }
+
+        /// <summary>
+        /// Hands the context over to the caller, who has to dispose it from now on. The page
+        /// can still be used until it is disposed itself.
+        /// </summary>
+        /// <returns>The context of the page.</returns>
+        public OneClickPrintContext ReleaseContextOwnership()
+        {
+            lock (this)
+            {
+                CheckDisposedState();
+                // A context must not end up with two owners.
+                if (_LeaveContextOpen)
+                {
+                    throw new InvalidOperationException("The page does not own its context.");
+                } // if
+                _LeaveContextOpen = true;
+                return _Page;
+            } // lock
+        }
+
         OneClickPrintContext    _Page;
+        // Not serialized: a deserialized page owns its copy of the context.
+        [NonSerialized]
+        bool                    _LeaveContextOpen;
         protected bool _Disposed = false; // To detect redundant calls
     }
 }
